The shared table readers can decode a 16.16 fixed-point number only as unsigned, so a negative field such as a slant angle comes back as a large positive number. Table parsers need a way to read signed 16.16 values correctly, with existing unsigned results left unchanged.

The 16.16 reader, UnregisterVector, takes its raw value from SaveFunction, which returns a uint, and divides it as a float by 1 << 16. Nothing along that path treats the top bit as a sign, so a field stored in two's complement loses its meaning. The bytes FF FE 80 00 are meant as -1.5, but the raw value is 4294868992 and the result is 65534.5. The read itself succeeds, so the validity flag gives no hint that the number is wrong.

Making UnregisterVector signed would be the shortest route, but it would change what present callers receive; the head table takes its font revision from it, for one. I prefer a separate signed reader beside it, so each parser picks the interpretation its field calls for. It rests on a signed four-byte reader that reinterprets what SaveFunction returns, which keeps the byte order and the short-read handling in one place. That smaller reader is also useful by itself for signed 32-bit fields.

With the signed path, FF FE 80 00 becomes -98304, and dividing by 65536 gives -1.5. The bytes 00 01 80 00 give 1.5 through either reader. I divide in double rather than float, because a float cannot hold all 32 bits: 7F FF FF FF comes out of the unsigned reader as 32768, while the signed one gives a value just below that. The lower limit, 80 00 00 00, gives -32768.

The flag passes by ref down to SaveFunction, which clears it when fewer than four bytes arrive, so a truncated table is still marked invalid. Tests should pin down -1.5, 1.5, both ends of the range and a three-byte stream that clears the flag, plus a check that UnregisterVector still returns 65534.5 for the first input. Parsers with signed fields, probably the post table's angle among them, still have to be moved over separately.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Reinterprets the same four bytes as signed, so FF FF FF FF becomes -1 and 80 00 00 00
+        /// becomes -2147483648.
+        /// </summary>
+        internal static int ReadSignedLong(Stream activeManager, ref bool parentSyncObject) {
+
+            return (int)SaveFunction(activeManager, ref parentSyncObject);
+        }
+
+        /// <summary>
         /// Reads three bytes as a 24-bit unsigned big-endian value; bytes 01 00 02 give 65538.
         /// </summary>
         internal static uint UncheckResource(Stream activeManager, ref bool parentSyncObject) {
@@ -144,6 +153,17 @@
         }
 
         /// <summary>
+        /// Reads a signed 16.16 fixed-point value: 0xFFFE8000 gives -98304 / 65536 = -1.5. The
+        /// division is done in double, so every raw value converts exactly; results span -32768.0
+        /// to just under 32768.0.
+        /// </summary>
+        internal static double ReadSignedFixed(Stream activeManager, ref bool parentSyncObject) {
+
+            int four = ReadSignedLong(activeManager, ref parentSyncObject);
+            return four / 65536.0;
+        }
+
+        /// <summary>
         /// Reads two bytes as an unsigned big-endian value; bytes 12 34 give 0x1234 = 4660.
         /// </summary>
         internal static ushort QuoteComponent(Stream activeManager, ref bool parentSyncObject) {
